On the pattern list page, the plain add command always creates the new pattern on Sunday, even when the user has just been adding or editing patterns on another day. Someone filling in Wednesday has to correct the day each time. The plain add should start on the day of the pattern the user last added or opened from this page, still at midnight. It should begin at Sunday, and go back to Sunday whenever the selected schedule assignable changes. An add refused for being at the maximum count must not affect the day. The other commands should create, select and navigate as they do today.

PerformAdd calls CreatePattern with DayOfSchedule.Sunday and TimeSpan.Zero every time, because it is the one command here that receives nothing saying which day is meant. The other four all carry a day: the chart commands get a PatternElement with DayOfSchedule and BeginTime, and the tablet commands get a ScheduleViewModel whose DayOfSchedule.Value is passed on. The information about where the user is working therefore passes through this class on every tap, but nothing keeps it, and the plain add falls back to a constant.

Take a user who taps a Wednesday element with a BeginTime of 6 on the chart. PerformChartAdd turns 6 into 06:00 and creates a Wednesday pattern at that time. The user comes back and presses the plain add. Under the present lines UserTouch is asked for a pattern on Sunday at 00:00; with the day remembered, it is asked for Wednesday at 00:00. If the plain add is the first thing pressed, both versions ask for Sunday at 00:00, so the opening behaviour is unchanged.

I want the memory to be a private field in this view model, lastDay, starting at Sunday. UserTouch is the other candidate since it already holds the shared selection, but this is a convenience of one page, and putting it in the shared model would give other pages a value they have no reason to know about. A bindable property would also work, yet nothing needs to display the day, so a plain field is enough. It lives only as long as the view model, which means a newly built page starts at Sunday again, and that seems a fair default.

Opening an existing pattern should count as well as creating one. Somebody who edits a Wednesday pattern and then adds another is most likely still thinking about Wednesday. So all four day-carrying commands have to record the day, and the plain add naturally records the day it used, which leaves the value as it was.

Recording it in five separate lambdas would be easy to get wrong the next time a command is introduced. The bodies are already nearly identical: a UserTouch call, then NavigateAsync to PatternSettingPage. I prefer two small private methods, AddPatternAsync and EditPatternAsync, each taking a day and a time and doing the UserTouch call, the recording and the navigation. The lambdas keep what is particular to them, such as converting BeginTime to a TimeSpan or checking LessThanMaxCount. The methods return Task, so System.Threading.Tasks has to be imported.

The order inside those methods matters. UserTouch has to be updated before navigation, as it is now, so the setting page opens with the pattern already chosen. I put the recording between the two. If CreatePattern or SelectPattern throws, the remembered day stays what it was, which is right because nothing was added or opened. Once the call succeeds, the day is fixed before the awaited navigation starts, so it does not depend on how long the navigation takes or how it ends.

The remembered day belongs to the schedule assignable being shown. Carrying Wednesday over to a different assignable would be surprising, since the user has not worked on any day there yet. I subscribe to the same SelectedAssignable property of UserTouch and set the field back to Sunday on each notification. I keep this as its own subscription instead of tucking the assignment into the Select that builds the ScheduleAssignableViewModel: that pipeline goes through Choose, which probably drops nulls, and a cleared selection should reset the day as well. The subscription goes into CompositeDisposable like the neighbouring property.

ObserveProperty probably also delivers the current value as soon as it is subscribed. That is harmless, because the field is already Sunday at that point. One thing still to be checked is whether UserTouch raises a SelectedAssignable notification when a pattern is created or selected. Even if it does so synchronously, the recording happens after the call and wins over the reset. A notification raised later, for instance on returning to the page, would put the day back to Sunday, so that is worth trying by hand.

The tablet add needs a little care. When LessThanMaxCount.Value is false it returns before creating anything, and the recording must not sneak in ahead of that check. Suppose the remembered day is Wednesday and the user taps add on a Friday row that is full: no pattern is created, no navigation happens, and the next plain add still asks for Wednesday. Keeping the guard in the lambda and calling AddPatternAsync only after it gives this without extra logic.

For callers nothing changes in shape. PatternMasterPage hands PerformAddForTablet and PerformEditForTablet to its list view model, and both remain the same kind of command with the same parameter. The tablet edit still passes vm.Time.Value through to SelectPattern, and the tablet add still starts at TimeSpan.Zero. The only difference anyone can notice is the day the plain add asks for.

A test should drive the commands and look at the day and time that reach UserTouch. It should pin down that a first plain add gives Sunday at 00:00, that a chart add, a chart edit, a tablet add and a tablet edit each move the next plain add to their day but leave it at 00:00, that a refused tablet add does not move it, and that changing SelectedAssignable brings it back to Sunday. It is also worth asserting that the UserTouch call comes before the navigation, since the setting page relies on that order.

@@ -4,7 +4,9 @@
  * PatternSettingPage. Every add and edit command keeps the same order, updating UserTouch first so
  * the setting page finds the pattern already chosen when it opens. Appearing clears UserTouch's
  * pattern selection and sets IsPatternEdited to false, and disappearing sets IsPatternEdited back
- * to true.
+ * to true. The plain add command carries no day of its own, so it starts on the day of the pattern
+ * last added or opened from this page, and on Sunday when there is none for the current schedule
+ * assignable.
  */
 using Prism.Navigation;
 using Reactive.Bindings;
@@ -13,6 +15,7 @@
 using Scalable.Models;
 using System;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 
 namespace Scalable.ViewModels
 {
@@ -20,6 +23,9 @@
     {
         INavigationService navigationService;
         readonly UserTouch touch;
+
+        // Day of the pattern last added or opened from this page. PerformAdd starts from it.
+        DayOfSchedule lastDay = DayOfSchedule.Sunday;
 
         public ReactiveProperty<bool> IsEditable { get; } = new ReactiveProperty<bool>();
         public ReactiveProperty<bool> ShowAddButton { get; } = new ReactiveProperty<bool>();
@@ -36,11 +42,15 @@
                 .Select(x => new ScheduleAssignableViewModel(x, account, true).AddTo(CompositeDisposable))
                 .ToReadOnlyReactiveProperty(null)
                 .AddTo(CompositeDisposable);
+            // The remembered day belongs to the assignable it was used on, so any change of the
+            // selection, including clearing it, starts again from Sunday.
+            this.touch.ObserveProperty(x => x.SelectedAssignable)
+                .Subscribe(_ => lastDay = DayOfSchedule.Sunday)
+                .AddTo(CompositeDisposable);
             PerformAdd = new AsyncReactiveCommand();
             PerformAdd.Subscribe(async _ =>
             {
-                this.touch.CreatePattern(DayOfSchedule.Sunday, TimeSpan.Zero);
-                await this.navigationService.NavigateAsync("PatternSettingPage");
+                await AddPatternAsync(lastDay, TimeSpan.Zero);
             });
             PerformChartAdd = new AsyncReactiveCommand<PatternElement>();
             PerformChartAdd.Subscribe(async element =>
@@ -48,15 +58,13 @@
                 // BeginTime is read as hours, so a BeginTime of 6 gives the new pattern a start
                 // time of 06:00.
                 var time = TimeSpan.FromHours(element.BeginTime);
-                this.touch.CreatePattern(element.DayOfSchedule, time);
-                await this.navigationService.NavigateAsync("PatternSettingPage");
+                await AddPatternAsync(element.DayOfSchedule, time);
             });
             PerformEdit = new AsyncReactiveCommand<PatternElement>();
             PerformEdit.Subscribe(async element =>
             {
                 var time = TimeSpan.FromHours(element.BeginTime);
-                this.touch.SelectPattern(element.DayOfSchedule, time);
-                await this.navigationService.NavigateAsync("PatternSettingPage");
+                await EditPatternAsync(element.DayOfSchedule, time);
             });
             PerformAddForTablet = new AsyncReactiveCommand<ScheduleViewModel>();
             PerformAddForTablet.Subscribe(async vm =>
@@ -64,14 +72,12 @@
                 // When LessThanMaxCount is false, the command returns before creating anything, so
                 // no pattern is added and no navigation happens.
                 if (!vm.LessThanMaxCount.Value) { return; }
-                this.touch.CreatePattern(vm.DayOfSchedule.Value, TimeSpan.Zero);
-                await navigationService.NavigateAsync("PatternSettingPage");
+                await AddPatternAsync(vm.DayOfSchedule.Value, TimeSpan.Zero);
             });
             PerformEditForTablet = new AsyncReactiveCommand<ScheduleViewModel>();
             PerformEditForTablet.Subscribe(async vm =>
             {
-                this.touch.SelectPattern(vm.DayOfSchedule.Value, vm.Time.Value);
-                await navigationService.NavigateAsync("PatternSettingPage");
+                await EditPatternAsync(vm.DayOfSchedule.Value, vm.Time.Value);
             });
 
             // Permissions are read once here; later changes to the account are not reflected in
@@ -98,5 +104,24 @@
         {
             touch.IsPatternEdited = true;
         }
+
+        // Creates a pattern and opens it in the setting page. The day is recorded only after
+        // UserTouch has accepted the call, so a call that throws leaves the remembered day as it
+        // was.
+        async Task AddPatternAsync(DayOfSchedule day, TimeSpan time)
+        {
+            touch.CreatePattern(day, time);
+            lastDay = day;
+            await navigationService.NavigateAsync("PatternSettingPage");
+        }
+
+        // Selects an existing pattern and opens it in the setting page, recording the day in the
+        // same order as AddPatternAsync.
+        async Task EditPatternAsync(DayOfSchedule day, TimeSpan time)
+        {
+            touch.SelectPattern(day, time);
+            lastDay = day;
+            await navigationService.NavigateAsync("PatternSettingPage");
+        }
     }
 }
